When the dialog shows its checkbox, ShowDialog returns only the tick state, so a caller cannot tell Yes from No. Have Dlg_Relult_Value, now never set by a click, report the pressed button on both boards: 1 affirmative, 2 any other, 0 none. Return values must not change.

Button_Click answers two different questions through one value. With Check_Value 0, DialogResult says whether the button's Uid is "1". With any other Check_Value, the handler copies the checkbox into Is_noshow and returns that, and the button in But_Sel is never looked at. The choice is therefore lost exactly when the user has both a decision to make and a box to tick. Dlg_Relult_Value is already a public field on the window, but neither click handler writes it, so it is no help to a caller today.

The tempting fix is to return the button from DialogResult and leave the tick in Is_noshow, but callers that pass a checkbox style probably rely on the current meaning, so that would silently reverse some of their decisions. Filling the existing field gives the missing answer beside the old one. I work out the Uid comparison once, before the Check_Value branch, and use it both for the field and for the plain result. Button_Pwd_Click gets the same assignment from Ret, so the field means the same on either board and a caller need not know which one was shown.

Take Check_Value 3, the box ticked and a button whose Uid is not "1". At present DialogResult is true and Dlg_Relult_Value stays 0, the same as for the affirmative button. Afterwards DialogResult is still true, but the field holds 2, against 1 for the affirmative button. With Check_Value 0 and Uid "1", the result is true before and after, and the field becomes 1.

I use 2 rather than 0 for the other button because an Int32 field starts at 0, which leaves 0 to mean that the window closed without either handler running. The assignment has to come before DialogResult, since setting that closes the window and a closing handler should already find the value. A test should cover both buttons with the box ticked and unticked, checking that DialogResult follows the tick while the field follows the button, plus both outcomes of Button_Pwd_Click. Code that ignores the field sees no difference.

@@ -31,6 +31,10 @@
         /// Button_Click return the checkbox state instead of which button was pressed.
         /// </summary>
         public Int32  Check_Value;
+        /// <summary>
+        /// Which button closed the dialog, on either board and whatever Check_Value is: 1 for the
+        /// affirmative button (Uid "1"), 2 for any other button, 0 when no button was pressed.
+        /// </summary>
         public Int32 Dlg_Relult_Value;
         /// <summary>
         /// -1 makes ini_Comb leave its combo empty and disabled; otherwise 0 selects "Off" and 1
@@ -254,6 +258,8 @@
             {
                 Ret = false;
             }
+            // Stored first, because setting DialogResult starts closing the window.
+            Dlg_Relult_Value = Ret ? 1 : 2;
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return this value.
             DialogResult = Ret;
@@ -262,22 +268,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button But_Sel = (Button)sender;
+            Boolean Is_Yes = But_Sel.Uid.CompareTo("1") == 0;
+            // Stored first, because setting DialogResult starts closing the window.
+            Dlg_Relult_Value = Is_Yes ? 1 : 2;
             // With Check_Value 0 the result is simply which button was pressed.
             if (Check_Value == 0)
             {
-                if (But_Sel.Uid.CompareTo("1") == 0)
-                {
-                    DialogResult = true;
-                }
-                else
-                {
-                    DialogResult = false;
-                }
+                DialogResult = Is_Yes;
             }
             else
             {
                 // For example, with Sel 3 and the box ticked, clicking either button returns true;
-                // unticked, either returns false.
+                // unticked, either returns false. Dlg_Relult_Value tells the buttons apart.
                 Is_noshow = (Boolean)check_show.IsChecked;
                 DialogResult = Is_noshow;
 
